A pressure-program step with fewer than five cells makes the column's whole text block fail with IndexOutOfRangeException, so the settings and the He flow table are lost because of one incomplete step. Such a step should still print, with its missing cells left empty, so that the row keeps as many columns as the table title. Complete steps, extra cells being ignored, and the rest of the block must come out exactly as today. Both tables should also follow a single definition of how a table is laid out, so they cannot drift apart.

UpdateInfoStr writes the two tables by hand, one concatenated line at a time. Each has its own [lgTable.Name] line, its own [lgTable.Title] line, its own [lgTable.Row] lines and its own [lgTable.End] line. The loop over Presses reads row[0] to row[4] directly, so the array behind each step has to have at least five elements. If it has fewer, the index access throws, and since the text is only returned at the very end, nothing built up to that point reaches the caller. The comment on Presses documents this behaviour, but documenting it does not make it useful.

The root of it is that the width of the pressure table is stated twice without any link between the two: once as five titles and once as five literal indexes. The title line already says how many columns there are. If the row writer takes its width from the titles, a short step becomes a matter of filling up the remaining columns, and a long step a matter of stopping at the last one. That second half is what happens today already, because index 5 and above are never read.

I could patch only the loop, with a length check on each of the five cells. That would cure the exception but leave a longer row expression and the framing still written out twice. I could also skip short steps, but then the report would silently hide a step that exists in the data, which is worse than a visible gap. So I prefer one private static helper, BuildTable, that takes a name, the titles and the rows, and produces the complete framed table. The He table passes its three fixed rows, and the pressure table passes Presses itself.

Take a step holding "10", "2", "20", "5", "10". Today it gives [lgTable.Row]10|2|20|5|10, and through the helper it gives the same characters, because the five cells are joined with the same separator and followed by the same line ending. Now take a step holding only "10", "2", "20". Today reading row[3] throws IndexOutOfRangeException. With the helper the row has five cells of which the last two are never filled, and it prints as [lgTable.Row]10|2|20||, which still lines up with the five titles.

The unfilled cells are null in the new array, and string.Join writes a null element as an empty string. That also matches what concatenation does with a null cell or a null HePressSet now, so a null inside a full-length row does not change its output. An array with no elements at all becomes a row of four separators. An empty Presses list still yields a name line, a title line and the end marker with nothing between them, so the remark about that stays true and I keep it beside the pressure table.

I am deliberately leaving two failures alone. A null Presses still fails when it is enumerated, so Default still has to run first, and a null step still fails when its length is read. Both point to a mistake in setting up the object and not to an incomplete step. The parameter for the rows is IEnumerable<string[]>, which accepts both the fixed array of arrays and the existing list, so the type of Presses stays as it is and needs no conversion. The signature of UpdateInfoStr stays too, which matters because GCUCData_Test.cs appends its result to a larger info string.

Two comments need to follow. The one on Presses promises an exception that will no longer occur, and the one at the top speaks of a loop walking the list, which will now live in the helper. GCXmlService_Test.cs adds arrays to Presses while loading; those probably have five cells already, though that still has to be checked, and either way they are handled.

A test should pin the full text of both tables for a five-cell step, so that the markers, the separators and the psi, mL/min and cm/sec units are held fixed. Next to it belong a three-cell step, a six-cell step whose last cell must not appear, and an empty list. It is also worth placing a short step between two complete ones, to show that the later row and the closing marker still arrive.

@@ -1,7 +1,7 @@
 /*
  * Holds one column's settings as strings plus a list of pressure-program rows, and turns them into
  * a marked-up text block. Default must run before UpdateInfoStr, because only Default creates the
- * Presses list that the loop walks. The block is a heading line, key|value lines, then two tables,
+ * Presses list that the second table reads. The block is a heading line, key|value lines, then two tables,
  * each framed by [lgTable.Name] and [lgTable.End] markers.
  */
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         public string HeFlowSet { get; set; }
         public string HeRateSet { get; set; }
         /// <summary>
-        /// Pressure-program steps. Each row is read at indexes 0 to 4, so a row shorter than five
-        /// cells throws IndexOutOfRangeException and any extra cells are ignored.
+        /// Pressure-program steps. Each row is read at indexes 0 to 4. Cells missing from a shorter
+        /// row are printed as empty, and any extra cells are ignored.
         /// </summary>
         public List<string[]> Presses { get; set; }
 
@@ -38,6 +38,25 @@
             Presses = new List<string[]>();
         }
 
+        // Frames one table with its markers. The titles fix the number of cells in every row: a
+        // shorter row is filled up with empty cells, and cells past the last title are ignored.
+        private static string BuildTable(string name, string[] titles, IEnumerable<string[]> rows)
+        {
+            string table = "[lgTable.Name]|" + name + "|\r\n";
+            table += "[lgTable.Title]" + string.Join("|", titles) + "\r\n";
+            foreach (string[] row in rows)
+            {
+                string[] cells = new string[titles.Length];
+                for (int i = 0; i < cells.Length && i < row.Length; i++)
+                {
+                    cells[i] = row[i];
+                }
+                table += "[lgTable.Row]" + string.Join("|", cells) + "\r\n";
+            }
+            table += "[lgTable.End]\r\n";
+            return table;
+        }
+
         public string UpdateInfoStr()
         {
             string info = "【" + Lang.PS("色谱柱", new object[0]) + "】\r\n";
@@ -48,20 +67,18 @@
             info += Lang.PS("出口压力", new object[0]) + "|" + Press + "\r\n";
             // This table always has three rows. Units are appended as literal text, so an empty
             // setting still prints its unit, e.g. '|psi'.
-            info += "[lgTable.Name]|" + Lang.PS("He流量", new object[0]) + "|\r\n";
-            info += "[lgTable.Title]" + Lang.PS("名称", new object[0]) + "|" + Lang.PS("设定值", new object[0]) + "|" + Lang.PS("单位", new object[0]) + "\r\n";
-            info += "[lgTable.Row]" + Lang.PS("压力", new object[0]) + "|" + HePressSet + "|psi\r\n";
-            info += "[lgTable.Row]" + Lang.PS("流量", new object[0]) + "|" + HeFlowSet + "|mL/min\r\n";
-            info += "[lgTable.Row]" + Lang.PS("平均线速度", new object[0]) + "|" + HeRateSet + "|cm/sec\r\n";
-            info += "[lgTable.End]\r\n";
-            info += "[lgTable.Name]|" + Lang.PS("压力", new object[0]) + "|\r\n";
-            info += "[lgTable.Title]" + Lang.PS("压力", new object[0]) + "|" + Lang.PS("速度", new object[0]) + " psi/min|" + Lang.PS("下一压力", new object[0]) + "|" + Lang.PS("保持时间", new object[0]) + " min|" + Lang.PS("运行时间", new object[0]) + "\r\n";
+            info += BuildTable(Lang.PS("He流量", new object[0]),
+                new string[] { Lang.PS("名称", new object[0]), Lang.PS("设定值", new object[0]), Lang.PS("单位", new object[0]) },
+                new string[][]
+                {
+                    new string[] { Lang.PS("压力", new object[0]), HePressSet, "psi" },
+                    new string[] { Lang.PS("流量", new object[0]), HeFlowSet, "mL/min" },
+                    new string[] { Lang.PS("平均线速度", new object[0]), HeRateSet, "cm/sec" }
+                });
             // An empty list yields a table with a name and title but no rows.
-            foreach (string[] row in Presses)
-            {
-                info += "[lgTable.Row]" + row[0] + "|" + row[1] + "|" + row[2] + "|" + row[3] + "|" + row[4] + "\r\n";
-            }
-            info += "[lgTable.End]\r\n";
+            info += BuildTable(Lang.PS("压力", new object[0]),
+                new string[] { Lang.PS("压力", new object[0]), Lang.PS("速度", new object[0]) + " psi/min", Lang.PS("下一压力", new object[0]), Lang.PS("保持时间", new object[0]) + " min", Lang.PS("运行时间", new object[0]) },
+                Presses);
             return info;
         }
     }
